The downloader task grid shows an interval and a last run for each task, but leaves the user to work out when the task is next expected. Nor can they sort by it. The grid should show each task's next run as an extra last column, so existing column positions stay put. Tasks whose time has come, or that have never run, should read as due. Disabled tasks and tasks without their plugin should say so instead of promising a time. Sorting should put the soonest runs first, then tasks lacking a plugin, then disabled ones, with ties by name.

The grid already carries everything needed to answer "when does this task run next", but it never answers it. The column order is documented as ending in Interval, Last run and Plugin, and the list assigned to s_columns matches that. A user who wants the next run has to add one cell to another in their head, row by row, and then check that the task is enabled and that its plugin exists.

Sorting does not help either. The Last run column compares the raw LastRun values, which says nothing about what comes next. Take task A, last run at 08:00 with an interval of one day, and task B, last run at 12:00 the same day with an interval of one hour. Sorted by last run, A comes first. B is the one expected first, at 13:00, while A is not expected until 08:00 the next day. No existing column expresses that order, so I want a column with its own comparator.

I put the column at the end, as index 7. The summary on s_columns says the list sets both cell indexes and sorter indexes, so placing it beside Last run would read a little better but would shift Plugin from 6 to 7. Any code that holds a column number would then silently point at something else. Appending avoids that question entirely. The summary has to list the new index and say why it is last.

The expected time is the last run plus the interval. That is my reading of the two fields, and it should be checked against whatever actually starts the tasks. If the scheduler only wakes up now and then, a task may start a little after the displayed time, which is acceptable for an overview. What would not be acceptable is showing a time for a task that cannot start at all, so I need a notion of whether a task is able to run before I compute anything.

Two things block a task: Enabled being false, and the plugin manager returning nothing for its PluginId. GetDownloaderPluginName already treats the second case as real, since it falls back to the id followed by "(unknown)". I model this as a small private enum, RunState, with RUNNABLE, PLUGIN_MISSING and DISABLED. When both reasons apply, disabled wins, because that is the user's own choice and enabling the task is the first thing they would have to do. The unknown plugin name still appears in the Plugin column.

A task that has never run needs care. The Last run getter tests whether LastRun, converted to UTC, differs from DateTime.MinValue, and prints "Never" if it does not. The new column must agree with that cell, so I move the test into HasRun and let both use it. Otherwise adding an interval of six hours to the minimum date would give a time in the year 1. For such a task GetNextRunUtc returns DateTime.MinValue, which is always in the past, so it reads as "Due" and sorts ahead of every task that has run. The Last run text itself stays as it is.

For the arithmetic I convert to UTC first. If LastRun is a local time of 01:30 on a night when the clock jumps from 02:00 to 03:00, adding six hours to the wall clock gives 07:30, but six hours of real time end at 08:30. Adding the interval in UTC and converting back gives the right answer. It also lets me compare against DateTime.UtcNow without worrying about kinds.

Converting back has a trap of its own. The Last run cell prints LastRun as stored, without any conversion. If the stored value is marked as UTC and I always printed the next run in local time, the two cells in one row would use different clocks, and their difference would no longer match the interval. So I convert to local time only when LastRun is not of kind Utc. Both cells use the "g" format.

A very long interval can push the sum past what DateTime can hold, and the addition would throw while a cell is being drawn or, worse, in the middle of a sort. I compare the interval with the room left before DateTime.MaxValue and return that maximum when it does not fit. Somebody who enters an enormous interval probably means "practically never", and a date at the far end of the calendar says that well enough.

The comparator must not depend on the clock. It is tempting to make due tasks a state of their own and sort by it, but then one task could change state between two comparisons of the same sort, which breaks the ordering contract. It is also unnecessary: a due task has an earlier expected time than a waiting one, so comparing the times alone already puts it in front. The order also remains right as time passes and a waiting task becomes due. The task list dialog calls Sort on the sorter again after removing a task, and a clock-free comparator means that such a later sort cannot reshuffle rows merely because minutes have gone by.

Between states the order follows the enum: runnable tasks, then those with a missing plugin, then disabled ones. Within the two blocked states every task would compare equal, as would all tasks that have never run, so whole blocks of rows would tie. I fall back to the name there, using the same case-insensitive comparison the Name column has. Pulling that comparison into CompareNames keeps the two from drifting apart, and the Name column sorts as it does now.

I considered extending the Last run cell instead, for instance by writing the next time behind the old one. That changes a text people already know and still leaves no way to sort by it. A separate field on the task entity would spread a pure display concern into the data model, and would need updating whenever the interval or the last run changes. Deriving the value on demand from the fields avoids both.

Concretely, an enabled task with its plugin present, last run at 14:00 and an interval of six hours, today shows just the interval and 14:00. Under the new code the extra cell shows 20:00 with its date when looked at around 16:00, and "Due" when looked at from 20:00 onwards until LastRun moves. Disable the task and the cell reads "Disabled"; keep it enabled but take the plugin away and it reads "Plugin missing". The text is computed each time the getter is invoked, so how quickly a waiting row turns to "Due" on screen depends on when the grid asks again, which I would still check.

Tests should pin down the four texts, with "Due" covered both for a past time and for a task that has never run, and the precedence of disabled over a missing plugin. For the order, one list with a never-run task, an overdue one, a waiting one, one without a plugin and one disabled should come out in exactly that sequence when ascending. I would add an interval of TimeSpan.MaxValue to show that nothing throws, a LastRun of kind Utc to show that both cells use the same clock, and a check that Plugin is still at index 6.

@@ -4,7 +4,9 @@
  * place, so row indexes are positions after the latest sort. LoadAsync fills the list from the
  * data manager under a read lock behind a loading dialog. Add and Update re-sort and return the
  * row's new position, AddRange re-sorts, and removals keep the current order. Column definitions
- * are static and shared by every instance.
+ * are static and shared by every instance. The Next run column has no field of its own: its text
+ * is derived from the task, the plugin manager and the current time whenever a cell is read, while
+ * its sort order does not depend on the current time.
  */
 using ZaldeTia.API.Entity;
 using ZaldeTia.UI.Dialog;
@@ -16,8 +18,9 @@
 
         /// <summary>
         /// The order of this list sets both cell indexes and sorter indexes: 0 Name, 1 Enabled, 2
-        /// Priority, 3 Resolution, 4 Interval, 5 Last run, 6 Plugin. It differs from the order in
-        /// which the fields are declared below.
+        /// Priority, 3 Resolution, 4 Interval, 5 Last run, 6 Plugin, 7 Next run. It differs from
+        /// the order in which the fields are declared below. Next run is last so that the indexes
+        /// of the other columns stay as they were.
         /// </summary>
         private static readonly IReadOnlyList<SortableColumn<DownloaderTaskEntity>> s_columns;
 
@@ -38,10 +41,31 @@
         private static readonly SortableColumn<DownloaderTaskEntity> COLUMN_RESOLUTION;
         private static readonly SortableColumn<DownloaderTaskEntity> COLUMN_INTERVAL;
         private static readonly SortableColumn<DownloaderTaskEntity> COLUMN_LAST_RUN;
+        private static readonly SortableColumn<DownloaderTaskEntity> COLUMN_NEXT_RUN;
 
         private readonly List<DownloaderTaskEntity> _entities = new List<DownloaderTaskEntity>();
         private readonly long _entityId = -1;
 
+        /// <summary>
+        /// Tells whether a task is able to run at all. The order of the values is the order in
+        /// which the Next run column sorts them.
+        /// </summary>
+        private enum RunState
+        {
+            /// <summary>
+            /// The task is enabled and its plugin is available.
+            /// </summary>
+            RUNNABLE,
+            /// <summary>
+            /// The task is enabled, but there is no downloader plugin with its plugin id.
+            /// </summary>
+            PLUGIN_MISSING,
+            /// <summary>
+            /// The task is disabled, whether or not its plugin is available.
+            /// </summary>
+            DISABLED
+        }
+
         static DownloaderTaskDataGridFiller()
         {
 
@@ -49,7 +73,7 @@
             {
                 Name = "Name",
                 ValueGetter = e => e.Name,
-                ValueComparator = (a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase)
+                ValueComparator = (a, b) => CompareNames(a, b)
             };
             // Disabled tasks sort before enabled ones. The comparator returns 1 when only a is
             // enabled, -1 when only b is, and 0 otherwise.
@@ -93,11 +117,19 @@
             COLUMN_LAST_RUN = new SortableColumn<DownloaderTaskEntity>()
             {
                 Name = "Last run",
-                ValueGetter = e => e.LastRun.ToUniversalTime() != DateTime.MinValue ? e.LastRun.ToString("g") : "Never",
+                ValueGetter = e => HasRun(e) ? e.LastRun.ToString("g") : "Never",
                 ValueComparator = (a, b) => DateTime.Compare(a.LastRun, b.LastRun)
             };
-
-            s_columns = new List<SortableColumn<DownloaderTaskEntity>>() { COLUMN_NAME, COLUMN_ENABLED, COLUMN_PRIORITY, COLUMN_RESOLUTION, COLUMN_INTERVAL, COLUMN_LAST_RUN, COLUMN_PLUGIN }.AsReadOnly();
+            // Shows when the task is expected to run again, or why it will not run. Sorts by the
+            // expected time, not by the shown text.
+            COLUMN_NEXT_RUN = new SortableColumn<DownloaderTaskEntity>()
+            {
+                Name = "Next run",
+                ValueGetter = e => GetNextRunText(e),
+                ValueComparator = (a, b) => CompareNextRun(a, b)
+            };
+
+            s_columns = new List<SortableColumn<DownloaderTaskEntity>>() { COLUMN_NAME, COLUMN_ENABLED, COLUMN_PRIORITY, COLUMN_RESOLUTION, COLUMN_INTERVAL, COLUMN_LAST_RUN, COLUMN_PLUGIN, COLUMN_NEXT_RUN }.AsReadOnly();
         }
         /// <summary>
         /// The initializer sets ColumnIndex to 0 (Name), which also makes Name the fallback. Order
@@ -218,5 +250,84 @@
             return PluginManager.Instance.GetPlugin(PluginType.DOWNLOADER, pluginId)?.Name ?? $"{pluginId} (unknown)";
         }
 
+        private static int CompareNames(DownloaderTaskEntity a, DownloaderTaskEntity b)
+        {
+            return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// A task that has never run has a last-run time that converts to DateTime.MinValue in UTC.
+        /// </summary>
+        private static bool HasRun(DownloaderTaskEntity entity)
+        {
+            return entity.LastRun.ToUniversalTime() != DateTime.MinValue;
+        }
+
+        private static RunState GetRunState(DownloaderTaskEntity entity)
+        {
+            if (!entity.Enabled)
+                return RunState.DISABLED;
+
+            return PluginManager.Instance.GetPlugin(PluginType.DOWNLOADER, entity.PluginId) != null ? RunState.RUNNABLE : RunState.PLUGIN_MISSING;
+        }
+
+        /// <summary>
+        /// Adds the interval to the last run in UTC, so a daylight saving change in between does
+        /// not shift the result. A task that has never run gives DateTime.MinValue, and a sum that
+        /// is too large for a DateTime gives DateTime.MaxValue.
+        /// </summary>
+        private static DateTime GetNextRunUtc(DownloaderTaskEntity entity)
+        {
+            if (!HasRun(entity))
+                return DateTime.MinValue;
+
+            DateTime lastRunUtc = entity.LastRun.ToUniversalTime();
+            return entity.Interval < DateTime.MaxValue - lastRunUtc ? lastRunUtc + entity.Interval : DateTime.MaxValue;
+        }
+
+        private static string GetNextRunText(DownloaderTaskEntity entity)
+        {
+            switch (GetRunState(entity))
+            {
+                case RunState.DISABLED:
+                    return "Disabled";
+                case RunState.PLUGIN_MISSING:
+                    return "Plugin missing";
+            }
+
+            DateTime nextRunUtc = GetNextRunUtc(entity);
+
+            if (nextRunUtc <= DateTime.UtcNow)
+                return "Due";
+
+            // The Last run column shows its time as stored, so use the same clock here.
+            DateTime nextRun = entity.LastRun.Kind == DateTimeKind.Utc ? nextRunUtc : nextRunUtc.ToLocalTime();
+            return nextRun.ToString("g");
+        }
+
+        /// <summary>
+        /// Runnable tasks come first, the soonest one leading, then tasks without a plugin, then
+        /// disabled ones. Ties are ordered by name. The current time is left out on purpose: due
+        /// tasks have the earliest times anyway, and the result cannot change during a sort.
+        /// </summary>
+        private static int CompareNextRun(DownloaderTaskEntity a, DownloaderTaskEntity b)
+        {
+            RunState stateA = GetRunState(a);
+            RunState stateB = GetRunState(b);
+
+            if (stateA != stateB)
+                return stateA < stateB ? -1 : 1;
+
+            if (stateA == RunState.RUNNABLE)
+            {
+                int result = DateTime.Compare(GetNextRunUtc(a), GetNextRunUtc(b));
+
+                if (result != 0)
+                    return result;
+            }
+
+            return CompareNames(a, b);
+        }
+
     }
 }
